Nothing outside a plugin's MIDI input port can tell whether the port is actually feeding the plugin. It is not fed when no host input matches its name or the plugin is stopped. The port should report whether it is connected, and the host port index it uses, so the UI and diagnostics can flag an unconnected input.

When the plugin starts, the port looks up the host MIDI input by name and stores the result in _pluginPortIndex. If no port matches, the index is negative and the method returns without wiring anything. If one matches, the host port's source becomes the program-change hook. The index stays private, so nothing outside the class can tell an input that is feeding its plugin from one whose name matched nothing. There is also a gap in the stop path. OnPluginDidStop disconnects the host port when the index is non-negative, but it never sets the index back. After a stop the field still holds a stale host index, so it cannot mean "connected".

I want two read-only members. One is a boolean connection flag. The other returns the raw index, or -1, for diagnostics. Both come straight from _pluginPortIndex and need no new state. I could reach the same result by checking the host target's MidiSource. That would mean another host lookup each time, and it would fail when the host is gone. The field already tracks exactly what I need, once the stop path clears it. I add no stored setting, because connection state is runtime-only and must not go into the JSON.

In OnPluginDidStop, the reset goes inside the existing non-negative branch, after the host target is cleared. The check-then-disconnect order stays the same, and a second stop call does nothing. OnPluginStarting already assigns the index on every start, including the no-match case, so a restart after a stop reports correctly. The field's comment says -1 means "no host port was matched". That is no longer the whole story, so I extend it to cover the stopped state and the reset.

Example: a plugin exposes an input matching PluginPortName at index 0. After start, the index is 0 and the flag is true. After stop, the current code leaves the index at 0, while the new code gives -1 and false. If no host input matches, start leaves -1 and the flag is false in both versions. A test should pin down the start, stop, and restart sequence.

@@ -19,8 +19,9 @@
         MidiRouter _midiInputRouter;
         MidiMonitor _midiMonitor;
         /// <summary>
-        /// -1 means no host port was matched, and OnPluginDidStop checks for this before it
-        /// disconnects anything.
+        /// -1 means the port is not connected to a host port: either the plugin is not running or
+        /// no host port was matched. OnPluginDidStop checks for this before it disconnects
+        /// anything, and sets it back to -1 afterwards.
         /// </summary>
         int _pluginPortIndex = -1;
         MidiRouterEntry _pluginRoute;
@@ -66,6 +67,18 @@
         }
 
         public override bool IsInput => true;
+
+        /// <summary>
+        /// True while the plugin is running and a host MIDI input named PluginPortName was found,
+        /// so the program-change hook at the end of the chain is feeding the plugin. False before
+        /// the plugin starts, after it stops, and when no matching host port exists.
+        /// </summary>
+        public bool IsConnectedToPlugin => _pluginPortIndex >= 0;
+
+        /// <summary>
+        /// The host's index of the connected MIDI input port, or -1 when not connected.
+        /// </summary>
+        public int PluginPortIndex => _pluginPortIndex;
 
         public MidiRouter Router
         {
@@ -191,6 +204,9 @@
 
                 var target = Owner.PluginHost.GetMidiInputPortTarget(_pluginPortIndex);
                 target.MidiSource = null;
+
+                // No longer connected, so the index no longer refers to a live host port
+                _pluginPortIndex = -1;
             }
         }
 
